Table B of attachment 10 lets inconsistent unused relief through. A row can declare more unused relief in E60 than its E40 less its E50 leaves. The advice to use the oldest relief first only looks at the row directly before, so relief left in an older row goes unmentioned. A row with only E40 or E60 amounts and no dates passes as empty.

Report the excess at the usual severity for this attachment, extend the existing warning to all older rows, and require both dates on such rows. Zeros in E40 and E60 should still count as empty.

Table B holds up to four rows, N3 to N, and the loop walks them from oldest to newest. Each row has E40, E50 and E60. The existing texts and comments treat E50 as the relief being used, E40 as its upper limit and E60 as what is left over. The leftover is the weak point: the per-row code consults it in one narrow comparison and a test for negative values, and otherwise lets it contradict the row it sits in.

The first gap is arithmetic. The neighbouring rule says that E50 may not exceed E40, but nothing here relates E60 to the two of them. With E40 = 200, E50 = 150 and E60 = 80, the E50 rule is satisfied because 150 is not above 200, yet only 50 can remain. Under the new check the difference is 50, 80 is greater than 50, and the row gets a finding on E60. An E60 of exactly 50 passes, because the comparison is strict.

I want an upper bound here and not an equality. A row that declares less than the difference may be legitimate, for instance when relief in the oldest row can no longer be carried forward, and that is probably a real case for a table limited to four periods. Demanding E60 = E40 - E50 would turn such a return into an error on the strength of a guess. Declaring more than the difference cannot be right under any reading, so that is the part worth enforcing.

The bound needs care when E50 is already above E40. The difference is then negative, and a missing E60, which reads as zero through NullToZero, would count as greater than it. The user would get a second message about a field that is not the cause. I therefore apply the E60 check only when the difference is zero or more. With E40 = 100 and E50 = 120, only the existing E50 finding appears.

The second gap is in the warning that recommends using the oldest unused relief first. It reads periodsList[i - 1], so it compares adjacent rows only. Take N3.E60 = 100, no leftover in N2 and N1.E50 = 50. When the loop reaches N1, the previous item is N2, its E60 reads as zero, and no warning is added, even though N3 still has relief to use. The advice speaks of the oldest unused relief, so an untouched middle row should not silence it.

A nested loop over all earlier rows would cover this, but it would also need a break to avoid repeating the same warning for one row. A single boolean declared before the loop is simpler. Each row is first tested against the flag, and only afterwards does its own positive E60 set it. In the example the flag is set at N3, stays set through N2, and N1 receives the warning. The oldest row can never be warned, because the flag is still false when it is checked, so the i > 0 guard has no further purpose.

The adjacent case keeps its result: N2.E60 = 100 with N1.E50 = 50 still warns on N1, with the same text and the same ErrorType.NonCritical. If both N1 and N use relief while N3 has some left, each of them gets its own warning. That is useful, since each is a field the user might want to change. I keep this finding non-critical because the wording is a recommendation, whereas the new arithmetic check uses WarningForBackEndAndErrorForOther like the E50 limit beside it.

The third gap is the definition of an empty row. Both date checks look at E10, E20, E30 and E50, and ignore E40 and E60. A row with no dates, E40 = 100 and E60 = 100 is therefore accepted as empty, although the message for a missing start date says that any data in the row requires that date. It also passes the new arithmetic rule, since 100 is not more than 100 less zero. Unused relief would stand in the table without a period it belongs to. With E40 and E60 included, that row gets one finding for the missing start and one for the missing end.

The two conditions spell out the same list of fields, so adding two more to each would make it easy for them to drift apart. I move the list into one private method that answers whether a row holds any amount, and each date check combines that answer with the other date. The method reports nothing itself; the findings stay in the loop.

Zero handling has to be deliberate. At present a zero in E10 counts as empty, while any value in E20, E30 or E50, including zero, makes the row filled. I leave that as it is. For E40 and E60 I follow the E10 treatment, because these two columns are probably calculated by the form and may arrive as explicit zeros in unused rows. A row with nothing but E40 = 0 and E60 = 0 remains empty.

The root validator creates this class with a parameterless constructor, and that keeps working, because the only new member is private. What does change for a caller is the set of findings: some returns that went through quietly will now carry an error or a warning on table B. The comments about the row order and about the previous-row comparison also need to describe the new behaviour, as does the summary at the top of the file.

Tests should pin the boundary of the arithmetic rule with E60 equal to the difference and 0.01 above it, and should confirm that E50 above E40 does not also produce an E60 finding. For the ordering advice, they should cover a leftover two and three rows back, as well as a newest row whose own leftover must not trigger it. For empty rows, they should contrast E40 = 0 with E40 = 100, both without dates, and check that a row with only a start date is still asked for its end.

@@ -4,7 +4,9 @@
  * after each one. Every amount passes through NullToZero, so a missing amount is compared as zero.
  * Table A rows are checked first against return fields E740, E750 and E310. Table B is then
  * checked for which rows may be filled, given the year of the return's period end, and for a cap
- * derived from E130. Last come per-row checks, in order from the oldest row to the newest. Most
+ * derived from E130. Last come per-row checks, in order from the oldest row to the newest. They
+ * include the unused relief in E60, which is held against the row's own E40 and E50 and against
+ * relief used in newer rows. Most
  * findings use WarningForBackEndAndErrorForOther, and a few are plain warnings.
  */
 using System.Resources;
@@ -25,6 +27,20 @@
         /// </summary>
         internal class Att10Validator : Validator
         {
+                /// <summary>
+                /// Tells whether a table B row holds any amount. A zero in E10, E40 or E60 counts as
+                /// no amount, while any value in E20, E30 or E50, zero included, counts as one.
+                /// </summary>
+                private bool HasAmounts(Att10.TableBData.PeriodAtt10Data row)
+                {
+                        return NullToZero(row.E10) != 0
+                                || row.E20 != null
+                                || row.E30 != null
+                                || NullToZero(row.E40) != 0
+                                || row.E50 != null
+                                || NullToZero(row.E60) != 0;
+                }
+
                 public override void ValidateInternal()
                 {
                         // The cast requires Root to hold this version's Root type; any other type
@@ -168,8 +184,8 @@
                                 att10.TableB.AddPropertyError("E50Sum", "Davčna olajšava se lahko koristi največ v višini, ki je 0,5 % od podatka v Polju 4 obračuna(Davčno priznani prihodki)", WarningForBackEndAndErrorForOther);
 
 
-                        // Rows run from oldest (N3) to newest (N). The previous-row check in the
-                        // loop depends on this order.
+                        // Rows run from oldest (N3) to newest (N). The check in the loop that older
+                        // unused relief is used first depends on this order.
                         INPeriodRow[] periodsList = new INPeriodRow[] { 
                                 att10.TableB.N3, 
                                 att10.TableB.N2, 
@@ -180,6 +196,10 @@
                         // Runs before the per-row loop, on the same oldest-first array.
                         NPeriodValidationHelper.ValidatePeriods(periodsList, WarningForBackEndAndErrorForOther, att10, 99999, 2007, ddd.PeriodEnd);
 
+                        // Becomes true once the loop has passed a row with unused relief (E60), so
+                        // each newer row is compared with all older rows.
+                        bool olderReliefUnused = false;
+
                         for (int i = 0; i < periodsList.Length; i++) {
 
 
@@ -187,12 +207,13 @@
                                 // throws InvalidCastException.
                                 Att10.TableBData.PeriodAtt10Data currItem = (Att10.TableBData.PeriodAtt10Data) periodsList[i];
 
-                                // A row counts as empty only when PeriodEnd is null, E10 is null
-                                // or zero, and E20, E30 and E50 are null; E40 and E60 are not
-                                // looked at. Any other row must have PeriodStart.
-                                if (currItem.PeriodEnd == null && NullToZero(currItem.E10) == 0
-                                        && currItem.E20 == null && currItem.E30 == null
-                                        && currItem.E50 == null)
+                                // E40 and E60 count as well, so relief cannot stand in a row
+                                // without a period.
+                                bool hasAmounts = HasAmounts(currItem);
+
+                                // A row counts as empty only when PeriodEnd is null and it holds
+                                // no amounts. Any other row must have PeriodStart.
+                                if (currItem.PeriodEnd == null && !hasAmounts)
                                         ; // prazna vrstica je OK
                                 else if (currItem.PeriodStart == null)
                                         currItem.AddPropertyError("PeriodStart", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'.", WarningForBackEndAndErrorForOther);
@@ -200,22 +221,29 @@
                                 // Mirrors the check above with the two dates swapped. A row
                                 // holding only a start date therefore passes the first check but
                                 // is flagged here for its missing end.
-                                if (currItem.PeriodStart == null && NullToZero(currItem.E10) == 0
-                                        && currItem.E20 == null && currItem.E30 == null && currItem.E50 == null)
+                                if (currItem.PeriodStart == null && !hasAmounts)
                                         ; // prazna vrstica je OK
                                 else if (currItem.PeriodEnd == null)
                                         currItem.AddPropertyError("PeriodEnd", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'.", WarningForBackEndAndErrorForOther);
 
 
-                                // From the second row on, leftover E60 in the previous (older) row
-                                // while this row uses E50 gives only a warning. For example,
-                                // N2.E60 = 100 and N1.E50 = 50 warns on N1. Only adjacent rows are
-                                // compared.
-                                if (i > 0) {
-                                        Att10.TableBData.PeriodAtt10Data prevItem = (Att10.TableBData.PeriodAtt10Data) periodsList[i - 1];
-                                        if (NullToZero(prevItem.E60) > 0 && NullToZero(currItem.E50) > 0)
-                                                currItem.AddPropertyError("E50", "Priporočljivo je najprej črpati najstarejšo neizkoriščeno olajšavo.", ErrorType.NonCritical);
-                                }
+                                // Leftover E60 in any older row while this row uses E50 gives only
+                                // a warning. For example, N3.E60 = 100 and N1.E50 = 50 warns on N1,
+                                // even when N2 has nothing left over.
+                                if (olderReliefUnused && NullToZero(currItem.E50) > 0)
+                                        currItem.AddPropertyError("E50", "Priporočljivo je najprej črpati najstarejšo neizkoriščeno olajšavo.", ErrorType.NonCritical);
+
+                                // Set only after the check above, so a row is never compared with
+                                // its own leftover.
+                                if (NullToZero(currItem.E60) > 0)
+                                        olderReliefUnused = true;
+
+                                // E60 may not exceed what E50 leaves of E40, e.g. E40 = 200 and
+                                // E50 = 150 allow at most 50. A smaller E60 is accepted. When E50
+                                // is above E40, only the E50 check below reports the row.
+                                decimal maxUnusedRelief = NullToZero(currItem.E40) - NullToZero(currItem.E50);
+                                if (maxUnusedRelief >= 0 && NullToZero(currItem.E60) > maxUnusedRelief)
+                                        currItem.AddPropertyError("E60", "Neizkoriščeni del olajšave ne sme biti večji od razlike med podatkoma v kolonah 5 in 6", WarningForBackEndAndErrorForOther);
 
                                 // E50 may not exceed E40; a null E40 reads as zero, so any
                                 // positive E50 then fails.
